Copying an animation onto several models gives wrong positions when the models differ in scale, or when a receiving model sits under a scaled parent. The first key is right, but from the second key on a model can jump even though the reference barely moves. Every key written for a model should be based on that model's own scale, whatever else is selected, so copied motion stays consistent.

CreateAnimaitonInfomation walks the keys in the outer loop and the receiving models in the inner one, but it keeps a single scale variable declared outside both. Key 0 fills it from sbMat for each model in turn, so when key 1 starts it holds whatever the last model left there. The later-key branch then builds tempOutObMatrix with that value, reads scale back from the result and divides the position by it. The scale therefore leaks from model to model and also from key to key.

Take two models under unscaled parents: A has scale 1 and translation (10, 0, 0), B has scale 2, and the offsets are neutral. At key 0, A gets X = 10 / 1 = 10. At key 1 the variable still holds B's 2, so A gets 10 / 2 = 5 and jumps without any movement in the reference. With the scale taken from A's own sbMat, both keys give 10. Listing B first hides the fault for A and moves it to B, so the result depends on selection order.

A single model can go wrong too. Say its placement scale is 1, its parent's is 2 and its translation is (6, 0, 0). The world frame is built with scale 1, and multiplying by the parent's inverse brings that down to 0.5, so key 1 gives X = 12. That 0.5 feeds key 2, which reads back 0.25 and gives 24. The error compounds with every key. The divisor must be the placement scale, and the frame handed to the parent's inverse must carry the world scale, so that the parent's part cancels out. With both in place, every key gives 6.

Just resetting scale from sbMat at the top of each inner pass would cure the leak between models, but reading it back after the parent's inverse would still give 0.5 in the second example. So I declare scale inside the model loop, never reassign it, and use worldMtx.Scale() for the world frame. Since both branches end in the same division, I do it once after them, so key 0 and later keys cannot drift apart again. Dividing all three axes by scale.m_x is an existing convention that I leave alone, because whatever consumes the keys probably expects it. Pivots and the layout of the output lists stay as they are, with one position and one rotation per model per key.

A test should pin down the two cases above, run the first in both model orders, and use at least three keys in the second so that compounding shows. A single model with an unscaled parent should keep its present positions, since its placement and world scales agree. Nothing changes for callers: the method is private, and the code that checks for SCopyAnimationCommand and registers its EditProcessHandle is unaffected.

@@ -857,7 +857,6 @@
             ArrayList endQuatListList)
         {
             int pivotCount = vecPivot.Count;
-            Vector3 scale = new Vector3();
             for (int j = 0; j < pivotCount; j++)
             {
                 ArrayList endPositionList = new ArrayList();
@@ -881,24 +880,20 @@
                     pivot.Z = outOBPivot.m_z;
 
                     endPivotList.Add(pivot);
+                    // The placement scale belongs to this model alone and is the same for all of
+                    // its keys, so it must not be carried over from another model or key.
+                    Vector3 scale = sbMat.Scale();
                     // Key 0 uses each model's current placement unchanged, with no offset applied.
                     if (j == 0)
                     {
                         outOBPos = sbMat.Translation();
                         outOBRot = sbMat.Rotation();
-                        scale = sbMat.Scale();
-
-                        CLIAniPoint posTemp = new CLIAniPoint();
-                        posTemp.X = outOBPos.m_x / scale.m_x;
-                        posTemp.Y = outOBPos.m_y / scale.m_x;
-                        posTemp.Z = outOBPos.m_z / scale.m_x;
 
                         CLIAniQuat rotTemp = new CLIAniQuat();
                         rotTemp.X = outOBRot.m_x;
                         rotTemp.Y = outOBRot.m_y;
                         rotTemp.Z = outOBRot.m_z;
                         rotTemp.W = outOBRot.m_w;
-                        endPositionList.Add(posTemp);
                         endQuatList.Add(rotTemp);
                     }
                     else
@@ -936,16 +931,12 @@
                         tempwordVect.m_z = 0;
                         Translate(ref curOffsetMatrix, ref tempwordVect, outOBPos);
                         
-                        Matrix4 tempOutObMatrix = new Matrix4(tempwordVect, tempRot, scale);
+                        // The frame is in world space, so it takes the model's world scale; the
+                        // parent's share of it cancels out in the next step.
+                        Matrix4 tempOutObMatrix = new Matrix4(tempwordVect, tempRot, worldMtx.Scale());
                         tempOutObMatrix = parentWorld.Inverse().Multiply(tempOutObMatrix);
                         outOBPos = tempOutObMatrix.Translation();
                         outOBRot = tempOutObMatrix.Rotation();
-                        scale = tempOutObMatrix.Scale();
-
-                        CLIAniPoint posTemp2 = new CLIAniPoint();
-                        posTemp2.X = outOBPos.m_x / scale.m_x;
-                        posTemp2.Y = outOBPos.m_y / scale.m_x;
-                        posTemp2.Z = outOBPos.m_z / scale.m_x;
 
                         CLIAniQuat rotTemp2 = new CLIAniQuat();
                         rotTemp2.X = outOBRot.m_x;
@@ -953,9 +944,15 @@
                         rotTemp2.Z = outOBRot.m_z;
                         rotTemp2.W = outOBRot.m_w;
 
-                        endPositionList.Add(posTemp2);
                         endQuatList.Add(rotTemp2);
                     }
+
+                    // Every key's position is divided by the same placement scale.
+                    CLIAniPoint keyPos = new CLIAniPoint();
+                    keyPos.X = outOBPos.m_x / scale.m_x;
+                    keyPos.Y = outOBPos.m_y / scale.m_x;
+                    keyPos.Z = outOBPos.m_z / scale.m_x;
+                    endPositionList.Add(keyPos);
                 }
                 // Appending the inner lists once per key makes the outer index the key index in
                 // all three outputs.
